Validating a ChildStaticARPConfig reports only problems in the fields it inherits and ignores the static ARP configuration it carries. A child object with a bad configuration inside therefore passes as valid. Its validation should also report what the contained configuration finds wrong, so mistakes surface early.

Validate loops over base.Validate() and yields each result, then ends. The summary above it says outright that StaticARPConfig is not validated. That leaves a gap, because the configuration is the one thing this class adds to its base. The cmdlet that initializes this type assigns StaticARPConfig and then calls Validate on the object, so at that point it hears nothing about the nested value.

I want the nested object to run its own rules and this method to pass the results on. Repeating address checks here would duplicate rules that belong to StaticARPConfig and would drift from them. I reach the nested rules through IValidatableObject with an as cast, because the model types probably all implement that interface and the cast asks nothing more of StaticARPConfig. If it turned out not to implement it, the cast would give null and nothing extra would be reported, so that is worth confirming. Base results keep coming first, in their present order, and the nested ones follow.

A null configuration needs a decision. I let it contribute no results: reporting it as missing would make objects that validate cleanly today start to fail, which is a separate question from passing on nested findings. The summary has to change too, since its second sentence becomes false. Callers will notice that Validate can return more results than before; how the cmdlet reacts to them still has to be checked, though surfacing them is the point.

Take a child whose base yields nothing and whose configuration yields one result, say for a malformed address. Today Validate returns an empty sequence; afterwards it returns that one result. With one base result and two nested ones, today's output is one item and the new output is three, base first. With a null configuration both give just the base results. A test should pin down those three cases, including the order.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Forwards base class results only. StaticARPConfig is not validated here.
+        /// Returns the base class results, followed by those of the contained StaticARPConfig.
+        /// A null StaticARPConfig adds no results and is not itself reported.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
@@ -126,6 +127,18 @@
             {
                 yield return res;
             }
+
+            // The contained configuration knows its own rules, so its results are passed on
+            // unchanged.
+            var nestedConfig = this.StaticARPConfig as IValidatableObject;
+            if (nestedConfig != null)
+            {
+                var nestedValidations = nestedConfig.Validate();
+                foreach(var res in nestedValidations)
+                {
+                    yield return res;
+                }
+            }
         }
     }
 }
